The debug text of a path building is no help when traffic misbehaves. The occupied value after each clip name is read from freshly built segments, so it says False even while a vehicle holds that clip. Nothing shows whether a segment belongs to any route.

Please make the text report the real occupied state, mark segments that no route uses, and list the routes through the building with their outer cells, length and occupied count. Keep long lists short, and make it clear when no search has run or the path is inactive. Route results must stay as they are.

DEBUG_Text calls _GetSegments() and prints IsOccupied() for each segment it gets back. The comment above that method says that each call creates new CachedPathSegment objects with empty reservation tables. The HUD therefore asks a table that has existed for a moment and that no vehicle has ever written to. The answer is False every time, whatever is happening on the road.

The wrong value is worse than a missing one, because it looks like information. Someone chasing a stuck vehicle reads False beside the clip and rules out a reservation, which is exactly the thing to suspect. The text is also silent on the other common question, which is whether a segment takes part in any route at all. A misplaced end point and a healthy but empty road give the same lines today.

The live reservations sit on the segments that GetSegmentsForArea hands out. TrafficComponent calls that method with its canvas area and works with the returned lists, so those objects are the ones vehicles probably reserve through. The debug text needs a way back to those same objects, and nothing on the building points to them at present.

The obvious source is s_cachedSegments, which is static and already holds results. I decide against reading it from the HUD. It keeps several results side by side under different keys, and once the count passes 10 every key but the current one goes. An older entry can still contain this building with reservations nobody uses any more, so the HUD would have to guess which entry is current. Walking a shared dictionary while a search may be writing to it is also a risk I do not want to add.

Another way would be to make _GetSegments() return the same objects on every call. That would fix the flag, but it would also carry reservations from one search into the next, and that changes how traffic behaves. A debugging aid has no business doing that, so the search keeps building what it builds now.

Instead each building remembers the last complete result it took part in, in a private field called _latestRoutes. GetSegmentsForArea sets it just before returning, for every component in paths. This happens on a cache hit as well as after a fresh calculation, since in both cases the caller receives that very list. The field is a plain reference to the returned list, so nothing is copied and the return value is untouched. The cost is one more pass over the lazy paths sequence per call.

The assignment is skipped when the token is cancelled. A cancelled call can carry a partial result or none, and the caller may well throw it away, so the building should go on pointing at the previous complete result. Cancellation does not reset on a token, so passing this check at the end also means that the token was not cancelled earlier in the call. The result is then a finished one.

The HUD still lists every segment the building offers, including those on no route, so I need to match a fresh segment to its live counterpart. Reference equality cannot work because the objects differ. IsSamePiece compares the owner, the clip name and both end points, using the squared distance limit of 1e-06f. It leaves out the initial and final flags, because variants of one segment share a reservation and should all show the same state. The method is internal, since it serves this text and is not meant as an API for others.

Take a building with one segment whose clip is Drive, which needs a reservation, and a vehicle that holds it. Under the present lines the text says "[0] - Drive - False". Under the new lines the matching segment is found on a remembered route, its own table is asked, and the line becomes "[0] - Drive - True". When the vehicle frees the clip it returns to False. If Drive is on no route, the line ends in "no route", which is the case that could not be told apart before.

Below the segments comes the list of routes through the building. For a route of three segments with one of them held, the line ends in "3 segments, 1 occupied". It starts with the neighbour cell of the first segment's start and the neighbour cell of the last segment's end. I use the cells and not the dir values because a pair of outer cells can be found on the map directly, while a direction would need explaining for the two ends separately.

A busy crossing can lie on many routes, and a HUD that runs off the screen helps nobody. The list stops at DEBUG_MAX_ROUTES, which is 8. With ten routes the text shows eight lines and then "... and 2 more", while the header still gives the full count of 10. Filtering by owner happens when the text is asked for and not during the search, so normal play does not pay for it beyond storing the reference.

Two states need their own wording. Before any search has included the building, _latestRoutes is null and the text says "Routes : not searched yet", which differs from a finished search that gives "Routes : 0". If IsPathActive is false, the header gets " (inactive)" appended. Such a building is probably left out of new searches, so what it remembers may be out of date, yet hiding the routes would also hide vehicles that are still finishing their way across.

When the building leaves the map the field is set to null, after the refresh and the cache clearing in RemovedFromMap. The order matters because the refresh may lead to another search that sets the field again; whether it does so immediately still has to be checked in the traffic code. Dropping the reference also keeps a removed building from holding on to a whole network of segments. If a building's end points change without a new search, its segments no longer match and read "no route" until the next one, which is a fair description.

A test should run a search over a small network, reserve a segment from the returned list and check that the owning building's text says True for that clip, then free it and expect False. It should call the search a second time with the same area, so that the cached path is covered too. Further cases are a segment on no route, a building never searched, more than eight routes, and a cancelled call that must leave the earlier routes in place. The returned lists should be compared as well, to pin down that the search itself gives the same routes.

@@ -36,6 +36,17 @@
 			=> self.IsInitial && self.StartPoint.Y.IsZero();
 		public static bool CanEnd(this PathComponent.ISegment self)
 			=> self.IsFinal && self.EndPoint.Y.IsZero();
+
+		/// <summary>
+		/// True when both segments play the same clip of the same building between the same points.
+		/// The initial/final flags are ignored, because all variants of one segment share a
+		/// reservation.
+		/// </summary>
+		internal static bool IsSamePiece(this PathComponent.ISegment self, PathComponent.ISegment other)
+			=> self.Owner == other.Owner
+				&& self.ClipName == other.ClipName
+				&& self.StartPoint.DistanceSq(other.StartPoint) < 1e-06f
+				&& self.EndPoint.DistanceSq(other.EndPoint) < 1e-06f;
 	}
 
 	[Component("Buildings/", false)]
@@ -528,6 +539,18 @@
 		public bool IsPathActive => Owner != null && Enabled && Data != null && Stage.Operational;
 
 		/// <summary>
+		/// Longest list of routes that the debug text prints.
+		/// </summary>
+		private const int DEBUG_MAX_ROUTES = 8;
+
+		/// <summary>
+		/// The last complete search result that included this building, or null before any. It is
+		/// the very list handed to the caller, so its segments carry the live reservations. Only
+		/// the debug text reads it.
+		/// </summary>
+		private IList<IList<ISegment>> _latestRoutes;
+
+		/// <summary>
 		/// Static and shared by every PathComponent. The key is the area plus the sorted unique ids
 		/// of the path buildings in it.
 		/// </summary>
@@ -737,6 +760,16 @@
 				}
 			}
 
+			// A cancelled call may hold a partial result or none, so the buildings keep the
+			// previous one.
+			if (!ct.IsCancellationRequested)
+			{
+				foreach (PathComponent cmp in paths)
+				{
+					cmp._latestRoutes = result;
+				}
+			}
+
 			return result;
 		}
 
@@ -776,6 +809,39 @@
 				.Select(p => new CachedPathSegment(p));
 
 		/// <summary>
+		/// The remembered routes that pass through this building; empty before any search.
+		/// </summary>
+		private List<IList<ISegment>> _GetRoutesThroughHere()
+			=> _latestRoutes?.Where(r => r.Any(s => s.Owner == this)).ToList() ?? new List<IList<ISegment>>();
+
+		/// <summary>
+		/// Occupied state of the live counterparts of a segment, or "no route" if there are none.
+		/// </summary>
+		private static string _DescribeState(ISegment segment, IEnumerable<ISegment> liveSegments)
+		{
+			List<ISegment> matches = liveSegments.Where(s => s.IsSamePiece(segment)).ToList();
+			if (matches.Count == 0)
+			{
+				return "no route";
+			}
+
+			return matches.Any(s => s.IsOccupied()).ToString();
+		}
+
+		/// <summary>
+		/// Names the cells just outside both ends of the route, its length and how many of its
+		/// segments are occupied.
+		/// </summary>
+		private static string _DescribeRoute(IList<ISegment> route)
+		{
+			ISegment first = route[0];
+			ISegment last = route[route.Count - 1];
+			int occupied = route.Count(s => s.IsOccupied());
+
+			return $"{first.StartInfo.neighbourPos} -> {last.EndInfo.neighbourPos}, {route.Count} segments, {occupied} occupied";
+		}
+
+		/// <summary>
 		/// Each call creates new CachedPathSegment objects with empty reservation tables, so
 		/// segments from separate calls share no reservations.
 		/// </summary>
@@ -799,6 +865,8 @@
 			base.RemovedFromMap();
 			_Refresh(World.PlayMode == PlayMode.Stopped);
 			_ClearCacheFor(this);
+			// Last, because the refresh may have started another search
+			_latestRoutes = null;
 		}
 
 		protected override void Moved()
@@ -829,8 +897,9 @@
 		}
 
 		/// <summary>
-		/// Lists the count of components and segments, then each segment's clip name and occupied
-		/// state.
+		/// Lists the count of components and segments, then each segment's clip name with its live
+		/// occupied state, or "no route" when no remembered route uses it. The routes through this
+		/// building follow, at most DEBUG_MAX_ROUTES of them.
 		/// </summary>
 		public string DEBUG_Text
 		{
@@ -838,12 +907,32 @@
 			{
 				var components = _GetPathSegments().ToList();
 				var segments = _GetSegments().ToList();
+				var routes = _GetRoutesThroughHere();
+				var liveSegments = routes.SelectMany(r => r).Where(s => s.Owner == this).Distinct().ToList();
 				var sb = new StringBuilder();
 
 				sb.AppendLine($"Components : {components.Count}, Segments : {segments.Count}");
 				for (int i = 0, c = segments.Count; i < c; i++)
 				{
-					sb.AppendLine($"[{i}] - {segments[i].ClipName} - {segments[i].IsOccupied()}");
+					sb.AppendLine($"[{i}] - {segments[i].ClipName} - {_DescribeState(segments[i], liveSegments)}");
+				}
+
+				string suffix = IsPathActive ? string.Empty : " (inactive)";
+				if (_latestRoutes == null)
+				{
+					sb.AppendLine($"Routes : not searched yet{suffix}");
+				}
+				else
+				{
+					sb.AppendLine($"Routes : {routes.Count}{suffix}");
+					for (int i = 0, c = Math.Min(routes.Count, DEBUG_MAX_ROUTES); i < c; i++)
+					{
+						sb.AppendLine($"({i}) {_DescribeRoute(routes[i])}");
+					}
+					if (routes.Count > DEBUG_MAX_ROUTES)
+					{
+						sb.AppendLine($"... and {routes.Count - DEBUG_MAX_ROUTES} more");
+					}
 				}
 
 				return sb.ToString();
